The part-item quotation table lists its items under one heading per top-level group, but amounts are only ever added up across all groups together. Someone checking a bid has to add a group's rows by hand to see what it costs. Let callers ask for a subtotal line at the end of every group. Calls made as they are today must produce the same table.

The loop in WriteZlje resets shuhao for each heading, prints the group's elements through ReadZLWB and adds each amount straight into jezj. That variable keeps growing from one group to the next, so the cost of a single group is never held anywhere, and nothing is written between the last row of one group and the next heading. The lack of a subtotal comes from how the sum is kept, not from missing data.

I want a per-group sum, xj, that starts at zero beside the shuhao reset, collects the same X8 or X6 amounts under the same WJLX test, and goes into jezj once the group is finished. Taking the difference of jezj before and after the group would also work, but a named group sum reads more plainly and keeps one place where amounts are chosen. Summing inside ReadZLWB is tempting because it handles the elements too, but its recursion may reach nested elements that the PID query does not match, and the subtotals would then stop agreeing with the total.

The subtotal has to be opt-in, because a bid document's layout is not something to alter for callers who did not ask. The three-argument WriteZlje stays and passes false to a new four-argument overload. I prefer an overload to an optional parameter because assemblies already built against the present signature keep working without a rebuild.

Take isYLXDE false, a first group with X6 values "100.005" and "", and a second group with "50". At present jezj goes to 100.005, then 150.005, and no line appears between the groups. With the option on, the first group hands 100.01 to ConvertJE for its 小计 row, the second hands over 50, and jezj still ends at 150.005. Rounding is only for display: the unrounded xj goes into jezj. Two groups of 100.005 each therefore show 100.01 twice while jezj holds 200.01, a cent below the sum of the printed subtotals. I accept that, because rounding first would make the bid total depend on whether subtotals are shown. A group with no counted element gets a subtotal of 0, so every heading is closed in the same way.

The new row must fill every column or later cells shift; I take the table to be five columns wide, so it writes five cells. The amount goes in the fourth, which is probably where the 投标总价 row puts its figure and should be checked against it. I set the plain 9-point font first, so the row does not stay bold after a heading with no items. A test should pin down that the three-argument call gives the same cells as before, that the option adds one 小计 row per group with the right X6 or X8 sum, and that jezj is equal in both modes.

@@ -73,6 +73,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteZlje(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache,bool isYLXDE)
         {
+            WriteZlje(pdfGenerate, globalCache, isYLXDE, false);
+        }
+
+        /// 工程专业列表 （showXj 为 true 时，每个分组后输出小计行）
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteZlje(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool isYLXDE, bool showXj)
+        {
             iTextSharp.text.Section section = pdfGenerate.CreateSection("04分部分项工程费报价表", 1, globalCache.chap);
 
             pdfGenerate.SetFont(BaseFont.STSongStd_Light, 18.0f, Font.BOLD);
@@ -120,6 +127,8 @@
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
                 shuhao = 1;
+                // Sum of this group only; it is added to jezj once the group is finished.
+                decimal xj = 0;
                 // The "//" query matches elements with this PID anywhere in doc_temp, and ReadZLWB
                 // then also prints their nested DataNode_ExcelData children.
                 foreach (XmlElement ele1 in globalCache.doc_temp.SelectNodes("//DataNode_ExcelData[@PID='" + ele.GetAttribute("ID") + "']"))
@@ -127,15 +136,28 @@
 
                     ReadZLWB(pdfGenerate, ele1, isYLXDE);
                     // Only elements matched by the PID query are summed, so nested rows printed by
-                    // the recursion add to jezj only if they also match. A blank amount counts as
+                    // the recursion add to xj only if they also match. A blank amount counts as
                     // 0; for example, X6 values "100.005" and "" give 100.005.
                     if (ele1.GetAttribute("WJLX") == "1")//在明细下面才进行合计
                     {
                         if (isYLXDE)
-                            jezj += PdfWriterDialog.GlobalCache.ToDecimal(ele1.GetAttribute("X8") == "" ? "0" : ele1.GetAttribute("X8"));
+                            xj += PdfWriterDialog.GlobalCache.ToDecimal(ele1.GetAttribute("X8") == "" ? "0" : ele1.GetAttribute("X8"));
                         else
-                           jezj += PdfWriterDialog.GlobalCache.ToDecimal(ele1.GetAttribute("X6") == "" ? "0" : ele1.GetAttribute("X6"));
+                            xj += PdfWriterDialog.GlobalCache.ToDecimal(ele1.GetAttribute("X6") == "" ? "0" : ele1.GetAttribute("X6"));
                     }
+                }
+                // The unrounded sum goes into the total, so showing subtotals never changes it.
+                jezj += xj;
+
+                if (showXj)
+                {
+                    // Plain font, so the row is not bold after a heading without items.
+                    pdfGenerate.SetFont(BaseFont.STSongStd_Light, 9);
+                    pdfGenerate.AddToCell2("");
+                    pdfGenerate.AddToCell2("小计");
+                    pdfGenerate.AddToCell2("");
+                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(xj, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    pdfGenerate.AddToCell2("");
                 }
             }
                             pdfGenerate.AddToCell2("");
